Asking an edge for its crossing point with another edge throws when the two lie on the same line and overlap, although the plain yes/no check calls that a crossing. Such pairs should report a crossing with a sensible, predictable point, so a raycast running along a polygon side doesn't abort.

The Cross overload with the out parameter writes both segments as a*x + b*y = c and divides by the determinant a3. When the segments are collinear and overlap, the plain Cross check accepts them, as the comment beside a3 says, but a3 is zero and the method throws InvalidOperationException. So the two overloads disagree about the same pair. A ray that runs exactly along a polygon side is ordinary input for a navigation mesh, especially one with axis-aligned walls, and it shouldn't be treated as a programming error.

An overlap has many shared points, so I need a rule for picking one. Returning false would be simple, but it would contradict the boolean overload. Setting the out value to zero and returning true would hand back a position that may lie on neither segment. I choose the shared point nearest this.Point1, because it is the first contact when travelling from Point1 to Point2. That makes the result depend on which edge is the receiver, so the summary has to say so: a caller that wants the entry point of a ray calls Cross on the ray.

I can get that point by clamping this.Point1 to the box spanned by the other edge's endpoints, using Vector2D.Min and Vector2D.Max, which work per component. On a shared line, a Point1 inside the other segment stays put, and one outside lands on that segment's nearer endpoint. The endpoint order of the other edge doesn't matter, and nothing is divided, so a zero-length segment lying on the other one is safe too. Take (0,0)-(4,0) against (6,0)-(2,0): b1 is -4, b2 is 4, both a values are 0, so a3 is 0 and today it throws; with the clamp it returns true with (2,0). Calling it the other way round clamps (6,0) into the range 0 to 4 and gives (4,0).

Segments with a nonzero a3 still go through Cramer's rule, so (0,0)-(2,2) against (0,2)-(2,0) keeps giving (1,1). The visible difference for callers is that this overload no longer throws on parallel input; whether any of them catches that exception still has to be checked, though it seems unlikely. Tests should pin both receiver orders, a diagonal overlap such as (5,5)-(0,0) against (1,1)-(3,3) giving (3,3), one segment contained in the other, and the ordinary crossing.

@@ -106,6 +106,8 @@
 
 		/// <summary>
 		/// 判断是否与另一个线段交叉, 并返回交叉点位置
+		/// 如果两个线段共线且重叠，则返回重叠部分中离当前线段Point1最近的点，
+		/// 所以求射线的进入点时，应该由射线来调用
 		/// </summary>
 		public bool Cross(Edge edge, out Vector2D crossPoint)
 		{
@@ -124,11 +126,19 @@
 			float b2 = edge.Point1.X - edge.Point2.X;
 			float c2 = a2 * edge.Point1.X + b2 * edge.Point1.Y;
 			// Writes both lines as a*x + b*y = c, and a3 is their determinant. Collinear
-			// overlapping segments pass Cross(edge) but give a3 = 0, so they reach the throw
-			// below.
+			// overlapping segments pass Cross(edge) but give a3 = 0, so they have no single
+			// crossing point and are handled separately.
 			float a3 = a1 * b2 - a2 * b1;
 
-			if (a3 == 0.0f) throw new InvalidOperationException(string.Format("Paraellel lines {0} -> {1}, {2} -> {3}", this.Point1, this.Point2, edge.Point1, edge.Point2));
+			if (a3 == 0.0f)
+			{
+				// Clamps Point1 to the box of the other segment. On a shared line this is Point1
+				// itself or the nearer endpoint of edge: (0,0)-(4,0) and (6,0)-(2,0) give (2,0).
+				Vector2D min = Vector2D.Min(edge.Point1, edge.Point2);
+				Vector2D max = Vector2D.Max(edge.Point1, edge.Point2);
+				crossPoint = Vector2D.Min(Vector2D.Max(this.Point1, min), max);
+				return true;
+			}
 
 			// Solves with Cramer's rule. For example, (0,0)-(2,2) and (0,2)-(2,0) give a3 = -8 and
 			// a crossing point of (1,1).
